The library offers only one ready-made media profile, and it always describes an audio stream together with a 512 by 288 video stream. A caller with sound alone has no matching profile and must hand-edit the XML or declare a video stream that never gets data. Please provide a ready-made audio-only profile with the same audio settings as the default. The existing default profile must keep exactly its present text and remain a compile-time constant.

Today defaultMediaProfile is one long constant. It opens the mediaProfile root and the profile element, then runs straight into a streamconfig for stream number 1 at bitrate 32048, then into a second one for stream number 2 at bitrate 340000, and finally closes everything. Nothing in it can be reached separately. Someone who only has audio gets a profile announcing a video stream as well, and the only way round that is cutting the string apart at the call site, which depends on exact spacing and tag positions.

The natural seams are already there. The audio streamconfig ends on its own literal, the video one starts on the next, and the closing tags sit at the very end. So I name four private pieces: the opening, the audio stream, the video stream and the closing. The default profile becomes the four joined in order, and the audio-only profile is the same without the video piece. The audio stream already carries stream number 1 and inputname 0, so it needs no renumbering when it stands alone.

I considered pasting a second full literal containing only the audio part. That is quick, but the audio settings would then live in two places and could drift apart, while the whole point is that both profiles share them. A method taking a flag, or one that parses the XML and drops a node, would do work at run time for something fixed at compile time, and its result could not be used where a constant is required. Joining constants keeps both profiles as const, and C# allows a constant to refer to others declared in the same class.

The one delicate spot is the literal that closes the video streamconfig and the profile together. It has to be split, because the audio-only text needs the profile closing without the video closing. I split it directly between the two tags and keep the trailing space with the profile tag, so the default still ends in </streamconfig></profile> </mediaProfile>. The audio literal already ends in </streamconfig> with no space after it, so the audio-only text finishes with the same characters.

In values: the present default has two streamconfig elements with bitrates 32048 and 340000, together 372048, and after the change it gives the identical string. The audio-only profile has one streamconfig, stream number 1, total bitrate 32048, and no 512 by 288 rectangles or dataunitextension entries. The comments have to follow, since the file header speaks of a single string with two streams, and the remark about the totals belongs beside the default profile, not beside the opening piece.

A test should compare the default with a saved copy of its present text, character for character, because a lost space would otherwise go unnoticed. It should also load the audio-only text as XML, find exactly one streamconfig numbered 1 with bitrate 32048, and check that this element equals the first one in the default. Whether the media component accepts a profile with a single stream is probably fine, but that still has to be checked against the real writer.

@@ -1,20 +1,20 @@
 /*
- * Holds a single compile-time XML string describing a media profile: a mediaProfile root wrapping
- * one profile element with two streamconfig entries.
+ * Holds compile-time XML strings describing media profiles: a mediaProfile root wrapping one
+ * profile element, with an audio and a video streamconfig entry or with the audio entry alone.
  */
 namespace MediaLib
 {
     public class WMConstants
     {
 		/// <summary>
-		/// The adjacent literals join into one line. The two streamconfig elements carry stream
-		/// numbers 1 and 2 with bitrates 32048 and 340000, together 372048. The second also has
-		/// source and target rectangles of 512 by 288 and two dataunitextension entries. Every
-		/// value is plain attribute text, so changing the profile means editing these literals and
-		/// keeping the escaped quotes balanced.
+		/// Opening shared by all profiles. Every value in these pieces is plain attribute text, so
+		/// changing a profile means editing the literals and keeping the escaped quotes balanced.
 		/// </summary>
-		public const string defaultMediaProfile = "<mediaProfile>        " + 
-		"<profile version=\"589824\" storageformat=\"1\" name=\"\" description=\"\"> " + 
+		private const string profileStart = "<mediaProfile>        " + 
+		"<profile version=\"589824\" storageformat=\"1\" name=\"\" description=\"\"> ";
+
+		/// <summary>Audio stream, number 1, shared by all profiles.</summary>
+		private const string audioStreamConfig = 
 		"<streamconfig majortype=\"{73647561-0000-0010-8000-00AA00389B71}\" " + 
 		"streamnumber=\"1\" streamname=\"audio 1\" inputname=\"0\" bitrate=\"32048\" " + 
 		"bufferwindow=\"1579\" reliabletransport=\"0\" decodercomplexity=\"\" " + 
@@ -24,7 +24,10 @@
 		"<waveformatex wFormatTag=\"353\" nChannels=\"1\" nSamplesPerSec=\"44100\" " + 
 		"nAvgBytesPerSec=\"4006\" nBlockAlign=\"744\" wBitsPerSample=\"16\" " + 
 		"codecdata=\"008800000F0000000000\"/> " + 
-		"</wmmediatype></streamconfig>" + 
+		"</wmmediatype></streamconfig>";
+
+		/// <summary>Video stream, number 2.</summary>
+		private const string videoStreamConfig = 
 		"<streamconfig majortype=\"{73646976-0000-0010-8000-00AA00389B71}\" " + 
 		"streamnumber=\"2\" streamname=\"video 2\" inputname=\"1\" bitrate=\"340000\" " + 
 		"bufferwindow=\"3000\" reliabletransport=\"0\" decodercomplexity=\"\" " + 
@@ -43,8 +46,25 @@
 		"extensiondatasize=\"2\" extensionsysteminfo=\"\"/> " + 
 		"<dataunitextension extensionsystemid=\"{C6BD9450-867F-4907-83A3-C77921B733AD}\"  " + 
 		"extensiondatasize=\"2\" extensionsysteminfo=\"\"/> " + 
-		"</streamconfig></profile> " + 
+		"</streamconfig>";
+
+		/// <summary>Closing shared by all profiles.</summary>
+		private const string profileEnd = "</profile> " + 
 		"</mediaProfile>";
+
+		/// <summary>
+		/// Audio and video. The two streamconfig elements carry stream numbers 1 and 2 with bitrates
+		/// 32048 and 340000, together 372048. The second also has source and target rectangles of
+		/// 512 by 288 and two dataunitextension entries.
+		/// </summary>
+		public const string defaultMediaProfile = 
+		profileStart + audioStreamConfig + videoStreamConfig + profileEnd;
+
+		/// <summary>
+		/// Audio only: the same audio stream as in defaultMediaProfile, bitrate 32048, and no video.
+		/// </summary>
+		public const string audioOnlyMediaProfile = 
+		profileStart + audioStreamConfig + profileEnd;
 
     }
 }
